When a follow-up entry is saved, a copy can be handed on to one other person only. Anyone who wants three colleagues to have it must save three times, which rewrites the original each time. Please let a single save hand the entry on to several people. The loaded table should offer an extra text field for further numbers, separated by commas or semicolons. Each person gets one copy, even if named twice, and the entry's own owner gets none. Text that is not a valid number must be refused before anything is written. Saving with one recipient works as before.

The save method for a row decides about copies by looking at `xvvon`. That column is created in `fSelect` with type `int`, so a row can name exactly one recipient, and 0 means nobody. If it is non-zero, the method builds an INSERT from the edited row and the loaded row with the same `wvid`. There is no place where a caller can put a second number.

What strikes me is that the code behind that column is already shaped for more. The number is turned into text as " n,", the owner's number is cut out of that text, and a `while` loop then takes pieces up to each comma and builds an INSERT per piece. With one int as its source, that loop can only ever run once. The gap is in the input, not in the statement building.

So the need is a second input that carries further numbers. I leave `xvvon` alone, because its type and meaning are things a form probably binds to, and turning it into text would break every reader that uses `Field<int>`. An additional string column, `xVvonWeitere`, sits next to it. A row that leaves it blank follows the same path as now.

I considered a new overload of `fSpeichern` that takes a list of numbers. The other inputs for this save already travel as extra x-columns on the row, `xWvam` and `xWvum` among them, so a column fits the way this class is driven. It also needs no change to an inherited signature, and the override stays the single entry point for saving an edited row.

The next question is whether to keep the comma text as the internal form. I could append the further numbers to `bisher` and let the loop run. But that loop ignores the result of `int.TryParse`, so a bad piece yields 0 and would become a copy for number 0. That is harmless while the text comes from an int, but not once a person types it. Parsing once into a `List<int>` and iterating over it is shorter and closes that hole.

For bad text I see two choices: skip the piece or refuse the save. Skipping means that someone who types "23, 2x" believes two people were informed when only one was. I prefer to refuse, with a `FormatException` that names the offending piece. A negative number is refused in the same way, and so is one too large for an int, because `TryParse` fails on it.

The moment of refusal matters as well. The method begins with `oTran.bConnect()`, and an exception after that point would skip the cleanup at the end. So I read the further numbers as the very first step, before the connection is opened. At that moment nothing has been locked or written, and `wvkenn` on the row has not been touched either. `xvvon` itself is still read where it is read today, so its behaviour on a failed connect does not move.

Not every row passed in must come from the table that `fSelect` builds; a caller may hand over one from a table of its own. The helper therefore asks `oRow.Table.Columns.Contains` first and returns an empty list if the column is absent. A null or blank value gives an empty list too, which also covers whatever blank default `AddNewColumnWithDefault` sets for a string column. Empty pieces, as in "23,,31" or a trailing comma, are simply passed over.

Recipients are then combined in one expression: `xvvon` first, the further numbers after it through `Union`, and a filter that drops 0 and the row's `wvbnummer`. `Union` keeps first-seen order and removes repeats, so nobody gets two copies because they are named in both places. The filter replaces the text search that removes the owner's number today, and its result for a single recipient is the same.

Take `xvvon` 17 and `wvbnummer` 7. Under the present lines `bisher` is " 17,", the search for " 7," finds nothing, and the loop builds one INSERT for 17. Under the new lines with the further field blank, the list is just 17 and again one INSERT results. With `xvvon` 7 and `wvbnummer` 7, `bisher` becomes empty today and the list is empty afterwards, so neither version builds a copy.

Now put "23; 17, 7" into the new field for that first row. Today the text has nowhere to go and only 17 is served. Afterwards the helper returns 23, 17 and 7, the union with 17 in front gives 17, 23, 7, and the filter leaves 17 and 23, so two INSERTs are built. With `xvvon` 0 and "23" in the field, the present condition would skip the whole block; the new one also looks at the count of further numbers and serves 23.

One detail of the old loop has to survive. It consumes `bisher` while handling the first loaded row with the matching `wvid`, so any later match adds nothing. A plain `foreach` over a list would run again for each match and duplicate every copy. I put `Take(1)` on the query over `cWvor` to state that rule openly. If no loaded row matches, no copy is built, as now.

The SQL text itself needs no attention. The loop variable keeps the name `nShowFor`, so the statements built inside the loop stay as they are, and the copies still go out in the same single batch as the UPDATE, as the method's summary says. That gives the behaviour I want for several people: either all of them get their copy together with the saved original, or the failure is rolled back for all. Three comments do need care: the overview speaks of one optional INSERT, the note on `cWvor` mentions only `xvvon`, and the save summary should describe the new field.

A test should pin the single-recipient case first, with the same one copy as before. Then it should cover several numbers with both separators, a number repeated in `xvvon` and in the field, the owner's number in the field, and a further number with `xvvon` at 0. "23, 2x" and "-5" should throw without a connection being opened. A row from a table lacking the column should save normally. What remains to be checked elsewhere is the form, which has to offer the field and should probably show the refusal in a friendly way.

@@ -5,7 +5,8 @@
  * wvorbea link, whose name and number become extended properties. fSelect then fills computed
  * columns and collects Kennzeichen lists, which also fills the shared _wvorlage.
  * fSpeichern(DataRow) relies on cWvor and _wvorlage from an earlier fSelect and sends its UPDATEs
- * and optional copy INSERT as one batch. The other overloads add or remove the wvorbea link or
+ * and optional copy INSERTs, one per recipient, as one batch. The other overloads add or remove
+ * the wvorbea link or
  * delete one row, each in a transaction on the inherited oTran, which is connected and
  * disconnected per call.
  */
@@ -27,7 +28,7 @@
         /// <summary>
         /// Result of the last fSelect call. fSpeichern(DataRow) takes wvnummer, document, contact
         /// and name data for copies from it, so fSelect must have run on this instance before a row
-        /// with xvvon set is saved.
+        /// with xvvon or xVvonWeitere set is saved.
         /// </summary>
         private DDretDataTable cWvor;
 
@@ -116,6 +117,9 @@
             this.cWvor.DataTable.AddNewColumnWithDefault("xWvum", typeof(string));
             this.cWvor.DataTable.AddNewColumnWithDefault("xWvam", typeof(DateTime));
             this.cWvor.DataTable.AddNewColumnWithDefault("xVvon", typeof(int));
+            // Further recipients of a copy besides xVvon, as numbers separated by commas or
+            // semicolons; blank means none.
+            this.cWvor.DataTable.AddNewColumnWithDefault("xVvonWeitere", typeof(string));
             this.cWvor.DataTable.AddNewColumnWithDefault("belegNr", typeof(string));
             if (cWvor.elOk && cWvor.DataTable.Rows.Count > 0)
             {
@@ -153,9 +157,15 @@
         /// <summary>
         /// key is not read. The UPDATE, the optional second UPDATE and the copy INSERTs go to the
         /// server as one batch in one transaction; a failing batch or commit is rolled back.
+        /// Copies go to the number in xvvon and to every number in the optional column
+        /// xVvonWeitere; an entry there that is not a valid number throws a FormatException.
         /// </summary>
         public override DDretBool fSpeichern(string key, DataRow oRow)
         {
+            // Read before the connection is opened, so invalid text is refused while nothing is
+            // locked or written.
+            List<int> weitere = GetWeitereEmpfaenger(oRow);
+
             DDretBool fOK = oTran.bConnect();
 
             // Runs before the SQL is built, so the statements below write the Kennzeichen text
@@ -235,31 +245,24 @@
                     cSql = cSql + " " + cSql1 + cSql2 + cSql3;
                 }
 
-                if (oRow.Field<int>("xvvon") != 0) //neuer Datensatz an Person weitergeben
-                {
-                    // bisher uses the form " n,": one leading space and one trailing comma delimit
-                    // each number.
-                    var bisher = " " + oRow.Field<int>("xvvon") + ",";
-
-                    if (oRow.Field<int>("wvbnummer") != 0) //eigene Nummer, falls dabei, entfernen
-                    {
-                        // The space and comma prevent partial matches. With xvvon 17 and wvbnummer
-                        // 7, " 7," is not in " 17," and bisher stays; with wvbnummer 17, bisher
-                        // becomes empty and no INSERT is built.
-                        var eigeneNummer = $" {oRow.Field<int>("wvbnummer")},";
-                        if (bisher.Contains(eigeneNummer))
-                        {
-                            bisher = bisher.Replace(eigeneNummer, string.Empty);
-                        }
-                    }
+                if (oRow.Field<int>("xvvon") != 0 || weitere.Count > 0) //neuer Datensatz an Person(en) weitergeben
+                {
+                    // xvvon comes first, then the further numbers; Union drops repeats. 0 stands
+                    // for nobody, and the owner of the row gets no copy. With xvvon 17, further
+                    // numbers 23 and 7, and wvbnummer 7, the list is 17, 23.
+                    int eigeneNummer = oRow.Field<int>("wvbnummer");
+                    List<int> empfaenger = new[] { oRow.Field<int>("xvvon") }
+                        .Union(weitere)
+                        .Where(n => n != 0 && n != eigeneNummer)
+                        .ToList();
 
                     var insertCommands = string.Empty;
-                    if (string.IsNullOrWhiteSpace(bisher) == false)
+                    if (empfaenger.Count > 0)
                     {
                         // The copies take customer, document and contact data from the row loaded
-                        // by the last fSelect with the same wvid as the edited row. The inner loop
-                        // uses up bisher on the first match, so later rows add nothing.
-                        foreach (var item in cWvor.DataTable.AsEnumerable().Where(r => r.Field<int>("wvid") == oRow.Field<int>("wvid")))
+                        // by the last fSelect with the same wvid as the edited row. Only the first
+                        // match is used, so each recipient gets one copy.
+                        foreach (var item in cWvor.DataTable.AsEnumerable().Where(r => r.Field<int>("wvid") == oRow.Field<int>("wvid")).Take(1))
                         {
                             string wvnummer = item.Field<string>("wvnummer");
                             string wvbeltyp = item.Field<string>("wvbeltyp");
@@ -269,20 +272,9 @@
                             string wvtelefon = item.Field<string>("wvtelefon");
                             string wvname = item.Field<string>("wvname");
 
-                            // Takes the text up to each comma. For bisher " 17," the text " 17"
-                            // parses to 17, since int.TryParse accepts leading white space, and
-                            // bisher becomes empty, so the loop builds one INSERT.
-                            while (string.IsNullOrWhiteSpace(bisher) == false)
+                            // One INSERT per recipient, in list order.
+                            foreach (int nShowFor in empfaenger)
                             {
-                                char cKomma = ',';
-                                int p = bisher.IndexOf(cKomma);
-                                if (p == -1)
-                                    break;
-
-                                int.TryParse(bisher.Substring(0, p), out int nShowFor);
-
-                                bisher = bisher.Substring(p + 1);
-
                                 // Column list and values must stay in the same order: cSql2
                                 // supplies wvbnummer, wvam and wvum, and cSql3 supplies the rest,
                                 // starting with wvvon.
@@ -520,5 +512,37 @@
             }
             return retDictionary;
         }
+
+        /// <summary>
+        /// Reads the further recipients from xVvonWeitere, separated by commas or semicolons. Empty
+        /// parts, 0 and repeats are left out: "23; 17,,23" gives 23, 17. The list is empty when the
+        /// column is missing or blank. A part that is not a number, is negative or does not fit
+        /// into an int throws a FormatException, so that no recipient is lost silently.
+        /// </summary>
+        private static List<int> GetWeitereEmpfaenger(DataRow oRow)
+        {
+            List<int> retList = new List<int>();
+            // Rows from tables not built by fSelect may lack the column.
+            if (oRow.Table.Columns.Contains("xVvonWeitere") == false)
+                return retList;
+
+            string cWeitere = oRow.Field<string>("xVvonWeitere");
+            if (string.IsNullOrWhiteSpace(cWeitere))
+                return retList;
+
+            foreach (string cTeil in cWeitere.Split(',', ';'))
+            {
+                string cNummer = cTeil.Trim();
+                if (cNummer.Length == 0)
+                    continue;
+
+                if (int.TryParse(cNummer, out int nNummer) == false || nNummer < 0)
+                    throw new FormatException($"Ungültige Nummer '{cNummer}' in xVvonWeitere.");
+
+                if (nNummer != 0 && retList.Contains(nNummer) == false)
+                    retList.Add(nNummer);
+            }
+            return retList;
+        }
     }
 }
